Interstitials can come back to back. Nothing stops a level-finish interstitial from being followed moments later by the wake-up one after a short trip to the background, or by the next level-finish one. The only spacing aid is a show timestamp that each caller would have to check for itself. We want an optional, built-in minimum gap in seconds between interstitials from every source. It should optionally restart when a reward video closes, so players aren't sent straight from one ad into another. It must stay off by default so current behaviour is unchanged.

Today `showInterstitial` has three gates. It stops if ads were bought off, and it stops if the unlocked level is below `interstitial_level_show`. Otherwise it shows whenever `DuAdsController` reports an interstitial ready. When it shows, it stamps `lastInterstitialShowTime` with `Util.GetCurrentTime()`, and the comment says that stamp is there for callers that space interstitials apart. So spacing is pushed onto every caller. The wake-up path in `OnApplicationPause` never looks at the stamp. It only compares the pause length with `interstitial_pause_interval` and then calls `showInterstitial(InterstitialFrom.wakeup)` half a second later.

The gap is concrete. Suppose the player finishes a level and sees an interstitial. They then switch away long enough to pass the pause interval and come back. The wake-up interstitial shows if a new one is loaded by then. Two interstitials shown close together is the situation a frequency cap exists to prevent. The game code can't easily guard the wake-up show either, because that call happens inside this class.

I want the cap enforced inside `showInterstitial` itself, because every source goes through it: level finish, wake-up, and whatever else passes an `InterstitialFrom`. A check in one caller or in the pause handler would miss the rest. The rule sits after the removal and level checks and before the readiness check. An interstitial refused by the cooldown returns false like any other refusal, so callers that already branch on the result need nothing new.

For the clock I'm not reusing `lastInterstitialShowTime`. Its units are whatever `Util.GetCurrentTime` returns, and nothing in this class says what those are. Other code probably reads that field, so changing its meaning is off the table. Instead I keep a private float, `lastInterstitialRealtime`, from `Time.realtimeSinceStartup`, which the class already uses for pause timing. As the existing doc notes, that clock keeps counting while the app is paused. Time spent in the background therefore counts toward the cooldown, which is what a player would expect. The public int stays and is still written at the same moment.

The setting is a public float, `interstitialCooldown`, in seconds, defaulting to 0. Zero or less means off. `lastInterstitialRealtime` starts at -1, meaning nothing shown yet, so the first interstitial of a session is never blocked. The remaining-time helper returns 0 in either case. Otherwise it returns `Mathf.Max(0, last + cooldown - now)`, so a show lands exactly at the boundary is allowed. A boolean helper wraps "remaining > 0" so `showInterstitial` and game code can ask the same question. I'm also adding a reset method that puts the stamp back to -1. Game code that wants a fresh start, for example at the beginning of a new run, shouldn't have to touch the private state.

The stamp is taken only when the ad is actually handed to the controller, next to the existing `lastInterstitialShowTime` write. A call refused because the ad isn't ready, the level is too low or ads were removed leaves the cooldown where it was. Otherwise a game that polls `showInterstitial` every level would keep pushing the window forward without showing anything.

The second part is the reward video. After a player chooses to watch one, an interstitial right after feels like a punishment. So a public bool, `rewardVideoRestartsCooldown`, defaulting to false, restarts the cooldown when a reward video closes. It only matters when the cooldown is on, because the remaining-time helper ignores the stamp when `interstitialCooldown` is 0 or less. The stamp must be set inside the `UnityMainThreadDispatcher` action in `onRewardVideoClose1`, not in the handler body. That handler is an SDK callback, and this class already relays every game callback to the main thread for a reason: `Time.realtimeSinceStartup` should be read there. I set it before `onRewardVideoClose` is invoked. A game callback that tries `showInterstitial` on close then sees the restarted cooldown and is refused, which is the point of the option. The reward delivery, `videoFrom` and `rewarded` handling stay as they are.

The wake-up path needs no structural change. The timer still fires after 0.5 seconds and calls `showInterstitial`, which now applies the cooldown too. Checking before scheduling the timer would duplicate the rule and could go stale in that half second. I'll update the example comment in `OnApplicationPause`, which lists the checks `showInterstitial` applies, so it names the cooldown as well. The header comment and the comment on the `lastInterstitialShowTime` write also need to reflect that spacing is now handled here.

Here is the first example. Take a cooldown of 60 seconds and an interstitial shown at realtime 95. The app is paused at 100 and resumed at 145, so `pauseCost` is 45. With `interstitial_pause_interval` 30 the timer is registered, and `showInterstitial` runs at about 145.5. Remaining is 95 + 60 - 145.5 = 9.5, so it returns false and nothing shows. Under the present lines it would show if an ad was ready. A level-finish call at 160 gets remaining 0 and shows, and it restarts the window from 160.

Here is the second example. Take a cooldown of 60 with `rewardVideoRestartsCooldown` true, and a reward video that closes at realtime 300. A level-finish interstitial at 330 is refused with 30 seconds remaining, and one at 361 is allowed. With the bool false, the close doesn't touch the stamp, and only earlier interstitials count.

Defaults keep every caller behaving as today. With `interstitialCooldown` at 0 the check is always false. The example program's sequence of `loadInterstitial`, then `showInterstitial()`, then reward video, banner and exit ads therefore gets the same results. The tests' readiness and ads-removed assertions don't touch this code.

Tests should pin down several things: that the default never refuses; that a second show inside the window returns false and one after it returns true; that a refused show due to readiness doesn't stamp the clock; that the reward-close restart only happens when the flag is set and only within the dispatched action; and that reset clears a running cooldown.

@@ -5,7 +5,9 @@
  * game code listening on onInterstitialClose or onRewardVideoClose runs on Unity's thread. Reward
  * video state lives in videoFrom and rewarded: showRewardVideo records the source, the complete
  * event marks the reward, and the close event reports both. OnApplicationPause shows a wake-up
- * interstitial after a long enough pause, except around a reward video.
+ * interstitial after a long enough pause, except around a reward video. An optional cooldown keeps
+ * interstitials from every source a minimum number of seconds apart, and can also be restarted when
+ * a reward video closes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,20 @@
 
     public int lastInterstitialShowTime = 0;
 
+    /// <summary>
+    /// Minimum number of seconds between two interstitials, whatever their source. Measured with
+    /// realtimeSinceStartup, so time spent paused counts toward it. 0 or less turns the cooldown off,
+    /// which is the default, and showInterstitial then shows whenever an ad is ready.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+    /// <summary>
+    /// When true, closing a reward video restarts the interstitial cooldown as if an interstitial
+    /// had just been shown, so the player is not sent from one ad straight into another.
+    /// </summary>
+    public bool rewardVideoRestartsCooldown = false;
+    // realtimeSinceStartup of the last interstitial (or reward video close, see above); -1 until then.
+    float lastInterstitialRealtime = -1f;
+
     float pauseStartTime = 0;
     bool unPauseFromVideo = false;
     string videoFrom = "";
@@ -88,6 +104,26 @@
     {
         return DuAdsController.instance.isRewardVideoReady();
     }
+    /// <summary>
+    /// Seconds left before showInterstitial may show again; 0 when the cooldown is off, nothing
+    /// has been shown yet, or the time has passed.
+    /// </summary>
+    public float interstitialCooldownRemaining()
+    {
+        if (interstitialCooldown <= 0f || lastInterstitialRealtime < 0f) return 0f;
+        return Mathf.Max(0f, lastInterstitialRealtime + interstitialCooldown - Time.realtimeSinceStartup);
+    }
+    public bool isInterstitialCoolingDown()
+    {
+        return interstitialCooldownRemaining() > 0f;
+    }
+    /// <summary>
+    /// Forgets the last interstitial, so the next showInterstitial is not held back by the cooldown.
+    /// </summary>
+    public void resetInterstitialCooldown()
+    {
+        lastInterstitialRealtime = -1f;
+    }
     public void loadInterstitial()
     {
         if (isAdsRemoved())
@@ -117,11 +153,14 @@
     {
         if (isAdsRemoved()) return false;
         if (Data.getUnlockedLevel() < RemoteConfig.Instance.interstitial_level_show) return false; 
+        // Checked after the removal and level rules; a refused show does not touch the cooldown.
+        if (isInterstitialCoolingDown()) return false;
         if (DuAdsController.instance.isInterstitialReady())
         {
-            // Recorded at show time, in Util.GetCurrentTime units, for callers that space
-            // interstitials apart.
+            // Recorded at show time, in Util.GetCurrentTime units, for callers that keep their own
+            // spacing. The cooldown above uses lastInterstitialRealtime instead.
             lastInterstitialShowTime = Util.GetCurrentTime();
+            lastInterstitialRealtime = Time.realtimeSinceStartup;
             // Music stays paused until onInterstitialClose1 resumes it.
             SoundManager.instance.bgPause();
             DuAdsController.instance.showInterstitial();
@@ -182,6 +221,12 @@
         },null,false,false,this);
         UnityMainThreadDispatcher.EnqueueAction(() =>
         {
+            if (rewardVideoRestartsCooldown)
+            {
+                // Set here on the main thread, before the game callback, so an interstitial asked
+                // for on close is already held back.
+                lastInterstitialRealtime = Time.realtimeSinceStartup;
+            }
             if (onRewardVideoClose != null) onRewardVideoClose(videoFrom);
             SoundManager.instance.bgResume();
         });
@@ -234,7 +279,8 @@
             {
                 // Example: paused at 100 s and resumed at 145 s gives a pauseCost of 45. With
                 // interstitial_pause_interval 30, an interstitial is attempted. showInterstitial
-                // still applies the removal and level checks.
+                // still applies the removal and level checks and the cooldown, which is judged
+                // when the timer fires, not here.
                 float pauseCost = Time.realtimeSinceStartup - pauseStartTime;
                 if (pauseCost >= RemoteConfig.Instance.interstitial_pause_interval)
                 {
